The frame log printed by the example level can miss events. Shots are counted from the number of bullets in the scene, so if a bullet disappears in the same frame that new ones are fired, the "skree fired N shots" line reports too few shots, or none at all. Zebs are tracked by comparing one reference per frame, so when a zeb is replaced within a single step only the spawn is printed and its departure is never logged. Every shot fired and every zeb that leaves should be reported, even when these events coincide with others in the same frame.

Main runs 480 frames and, after each `Host.Step`, prints what has changed. Two of these reports work on summaries rather than on the objects themselves, and both can lose events.

For the skree's shots, the loop reads `GameObject.FindGameObjectsWithTag("Bullet").Length` into `bullets`, compares it with `shots` from the previous frame, and prints the difference only when the count went up. The comment admits the limitation: only a rise is reported, and a drop is simply absorbed into `shots`. A count cannot tell one bullet leaving and another arriving apart from nothing happening. Suppose four bullets are in the scene and, in one step, one of them leaves while a new volley of four arrives. The count goes from 4 to 7 and the log says "skree fired 3 shots", although four were fired. If exactly as many leave as arrive, the count does not change and no line is printed.

For zebs, the loop takes `spawner.GetComponentInChildren<ZebState>()`, the first active child zeb, and compares it with `zeb` from the last frame. If they differ, it prints either "zeb gone" (when the new value is null) or "zeb spawned at ...". The comment says so directly: a zeb replaced within one frame prints only the spawn. Take zeb A, destroyed in the same step that zeb B is spawned. After the step `current` is B, `B != A`, and the only output is "zeb spawned at (...)". A's departure is lost. The same comparison also reports a spawn whenever a different existing zeb becomes the first child, so a zeb that was already announced can be announced again.

In both cases the cure is to keep track of identities instead of one summary value. For bullets, I keep a `HashSet<GameObject>` of the bullets seen so far. Each frame I drop any entry no longer among `FindGameObjectsWithTag("Bullet")`, then add the current bullets and count how many `Add` calls return true. That count is the number of shots fired since the last frame, regardless of how many bullets left in the meantime. This goes into a small helper next to `At`, so that the loop still reads as a single report line. The printed text stays exactly "{time} skree fired {n} shots", and it is still printed only when n is above zero.

For zebs, I keep a `HashSet<ZebState>` of the zebs that have been announced. Each frame, before looking for new zebs, I remove every announced zeb that is no longer in the scene and print "zeb gone" once for each. Then, if `GetComponentInChildren` returns a zeb and it is not already in the set, I print the spawn line and add it. Doing departures first matters: in the A-for-B case the log now reads "zeb gone" and then "zeb spawned at ...", in the order the events happened.

To test whether a zeb has left, I use `Level.InScene`. The program already depends on it for exactly this purpose, since the attack tests wait with `RunUntil(() => !Level.InScene(zeb.gameObject), 120)` for a zeb to go. Its exact timing, whether a destroyed object drops out at the end of the step, I take to be what the tests rely on. It is probably also false for a zeb that is merely inactive. That matches the old behaviour, because `GetComponentInChildren` only returns active children, so such a zeb already produced "zeb gone". If it becomes active again, it was forgotten when it went, so it is announced again. That is also the same as before.

One alternative the code suggests is to keep the single `zeb` reference and print "gone" when it is no longer in the scene. That fixes the one-frame replacement but not the repeat announcement, which happens when a second, already-reported zeb becomes the first child. The set handles both cases with very little extra code. Another alternative is to find every zeb by tag and parent and so see all of them at once. That would lean on calls this loop does not use today and would change what is reported, not just fix it. The spawner's first active child stays the source for spawns, and the comment is updated to say a zeb is reported once, the first time it is seen there.

The status line every 30 frames still prints `zeb`, which is still set to `current` each frame. So "zeb none" versus a position behaves exactly as now. The skree-removed report sits between the two blocks and is untouched. Within a frame, the order of output stays bullets, then skree, then zebs.

On the bullet side, the old variables `shots` and `bullets` change role. `bullets` becomes the set, declared before the loop, and `shots` becomes the per-frame count returned by the helper, declared inside the loop. Nothing outside `Main` used them, so no caller is affected. The comment about "a later rise is counted from the lower number" stops being true and is replaced by one that describes the identity tracking. The comment above the zeb lookup, which says a replaced zeb prints only the spawn, is rewritten for the same reason.

The sets need `System.Collections.Generic`, so that import goes at the top, beside `System`. `HashSet.RemoveWhere` returns the number removed, which is just what the zeb report needs to print one "zeb gone" per departed zeb. `Array.IndexOf` is already used in this file for the scene check, so I reuse it for the bullet membership test. The bullet lists are small, so a linear search per entry costs nothing noticeable.

Edge cases come out as follows. On the first frame with bullets, the set is empty and every bullet counts as new, just as a rise from zero did before. When all bullets leave and none arrive, the set empties and nothing is printed, as before. When the skree is removed while its bullets are still flying, those bullets remain in the set until they go, and they are never counted twice. On the zeb side, a zeb that leaves with no successor prints only "zeb gone". This is the old `current == null` case, now reached through the set.

The `Level` class is untouched. The tests build their scenes with it and never read Main's output, so none of the test calls change. A test of the new behaviour would run Main's reporting against a step where a bullet is destroyed and a volley fired together. It would check that the printed count equals the number of new bullets and not the net change in the count. A second check would make the spawner replace its zeb within one step and expect "zeb gone" to be printed before the new "zeb spawned" line, with no repeat spawn line for a zeb already reported.

@@ -1,6 +1,7 @@
 // Plays the host's part: builds one small level in code, runs eight seconds of frames and prints
 // what the enemies do. Level joins the scripts as a scene would; the tests build with it too.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -160,6 +161,31 @@
 {
   static string At(Component c) => $"({c.transform.position.x:0.00}, {c.transform.position.y:0.00})";
 
+  /// <summary>
+  /// Makes seen hold exactly the bullets in the scene now and returns how many of them it did not
+  /// hold before. Bullets are told apart by reference, not counted, so a shot fired in the frame
+  /// another bullet leaves is still reported.
+  /// </summary>
+  static int NewBullets(HashSet<GameObject> seen)
+  {
+    GameObject[] now = GameObject.FindGameObjectsWithTag("Bullet");
+    seen.RemoveWhere(o => Array.IndexOf(now, o) < 0);
+    int fired = 0;
+    foreach (GameObject o in now) {
+      if (seen.Add(o)) fired++;
+    }
+    return fired;
+  }
+
+  /// <summary>
+  /// Forgets each reported zeb that has left the scene and prints "zeb gone" once for it.
+  /// </summary>
+  static void ReportGoneZebs(HashSet<ZebState> seen, string time)
+  {
+    int gone = seen.RemoveWhere(z => !Level.InScene(z.gameObject));
+    for (int i = 0; i < gone; i++) Console.WriteLine($"{time} zeb gone");
+  }
+
   public static void Main()
   {
     // A room: floor top at y 0, ceiling bottom at y 8, walls inside at x -7.5 and 7.5, a block.
@@ -180,26 +206,31 @@
     StrobeAnimation skreeStrobe = skree.GetComponent<StrobeAnimation>();
     ZebSpawner spawner = Level.Spawner(player.gameObject, 4, -2);
 
-    int shots = 0;
+    // Bullets and zebs already reported, held by reference so that one leaving and another
+    // arriving in the same frame are both seen.
+    HashSet<GameObject> bullets = new HashSet<GameObject>();
     bool skreeAlive = true;
+    HashSet<ZebState> zebs = new HashSet<ZebState>();
     ZebState zeb = null;
     // 480 frames of a fixed 1/60 s make 8 s. The time is printed after the step, so frame 60 reads
     // t=1.00s.
     for (int frame = 1; frame <= 480; frame++) {
       Host.Step();
       string time = $"t={frame / 60f:0.00}s";
-      int bullets = GameObject.FindGameObjectsWithTag("Bullet").Length;
-      if (bullets > shots) Console.WriteLine($"{time} skree fired {bullets - shots} shots");
-      // Only a rise in the bullet count is reported. Shots still follows a drop, so a later rise
-      // is counted from the lower number.
-      shots = bullets;
+      // Every bullet that has joined the scene since the last frame counts as a shot, however many
+      // left in the same frame.
+      int shots = NewBullets(bullets);
+      if (shots > 0) Console.WriteLine($"{time} skree fired {shots} shots");
       bool alive = Level.InScene(skree.gameObject);
       if (skreeAlive && !alive) Console.WriteLine($"{time} skree removed");
       skreeAlive = alive;
-      // The spawner object holds no ZebState, so this returns its first active child zeb. Because
-      // references are compared, a zeb replaced within one frame prints only the spawn.
+      // Zebs that have left are reported before any new one, so a zeb replaced within one frame
+      // prints its leaving and then the spawn.
+      ReportGoneZebs(zebs, time);
+      // The spawner object holds no ZebState, so this returns its first active child zeb. A zeb is
+      // reported once, the first time it is seen there.
       ZebState current = spawner.GetComponentInChildren<ZebState>();
-      if (current != zeb) Console.WriteLine(current == null ? $"{time} zeb gone" : $"{time} zeb spawned at {At(current)}");
+      if (current != null && zebs.Add(current)) Console.WriteLine($"{time} zeb spawned at {At(current)}");
       zeb = current;
       // A status line is printed every 30 frames, half a second. A skree strobe at interval 1
       // reads as falling, any other interval as waiting, and a disabled strobe as landed.
